The flow range and multiphase overlays can start with a band for a state that was never recorded. When the first sample is anything but 0, a one-point state 0 band still appears at the first timestamp. Samples that are not a number never join into one band either. Each overlay should show exactly one band per stretch of equal values, beginning with the first sample's state, so that users can trust it.

Both loops split a state column into runs by comparing each parsed value `y` with `previous`, and `previous` starts at 0.0 whatever the data holds. That start value is a guess about the first sample. When the guess is wrong, the first comparison fails before a single point has been collected. The comment in the flow range loop admits the result: a one-point band with state 0 at the first timestamp. The multiphase loop has the same start value and the same comparison, so it has the same flaw.

Take values 1, 1, 1 at t0, t1, t2. Today the first sample does not equal 0.0, so a state 0 band holding only t0 comes out ahead of the real state 1 band. With the new lines `previous` becomes 1 at index 0, all three samples take the append branch, and there is one state 1 run holding t0, t1 and t2. For 0, 0, 1 nothing changes, because the assignment at index 0 sets `previous` to the 0 it already has.

The second weakness sits in the same comparison. `double.TryParse` accepts NaN text, and `==` is false when both sides are NaN. Taking the first value as the starting state would therefore not be enough: with NaN, NaN, 1 the first sample would still differ from a `previous` just copied from it, and each further NaN would count as a new state. `y.Equals(previous)` is true for two NaN values, so the two samples form one run that ends where the 1 begins. For ordinary numbers, including 0 and negative zero, `Equals` and `==` agree, so other splits stay where they are.

I considered reading the first value ahead of the loop, but that needs a guard for an empty series and a second copy of the parsing. Setting `previous` at index 0 reuses the value already parsed, and an empty series never enters the loop. Dropping one-point bands as they are created would be wrong, since a state that occurs only in the last sample is a legitimate one-point run. I keep the 0.0 initialiser because the variable has to be assigned before the loop, and I rewrite the flow range comment, which would otherwise describe behaviour that is gone. Text that fails to parse still becomes 0 and still counts as state 0; I leave that alone.

The worksheet and data analysis view models only construct this class and use its chart and visible range, so they need no change. What they may notice is fewer entries in the overlay collections for data that starts in a nonzero state. A test should run both overlays with columns starting at 0, 1 and 2, a single nonzero sample, an empty column, and a NaN stretch at the start and in the middle, and check the number of bands and the first timestamp and state of each.

@@ -269,8 +269,8 @@
 
             if (flowRangeValueSeries != null)
             {
-                // Runs start out assumed to be state 0. If the first value is not 0, a one-point
-                // band with state 0 is emitted at the first timestamp.
+                // State of the current run. The first sample sets it, so the first band always
+                // shows a state that was really recorded.
                 var previous = 0.0;
                 for (var i = 0; i < flowRangeValueSeries.Count; i++)
                 {
@@ -282,7 +282,14 @@
                     DateTime x;
                     DateTime.TryParse(flowRangeValueSeries.XValues[i].ToString(), out x);
 
-                    if (y == previous)
+                    if (i == 0)
+                    {
+                        previous = y;
+                    }
+
+                    // Equals treats two NaN values as the same state, so a stretch of NaN samples
+                    // stays one run; == would start a new run at every one of them.
+                    if (y.Equals(previous))
                     {
                         xyDataSeries.Append(x, 1);
                     }
@@ -337,6 +344,7 @@
 
             if (multiPhaseValueSeries != null)
             {
+                // State of the current run, set by the first sample as in the flow range plotter.
                 var previous = 0.0;
                 for (var i = 0; i < multiPhaseValueSeries.Count; i++)
                 {
@@ -345,7 +353,13 @@
                     DateTime x;
                     DateTime.TryParse(multiPhaseValueSeries.XValues[i].ToString(), out x);
 
-                    if (y == previous)
+                    if (i == 0)
+                    {
+                        previous = y;
+                    }
+
+                    // Equals keeps consecutive NaN samples in one run, which == would not.
+                    if (y.Equals(previous))
                     {
                         xyDataSeries.Append(x, 1);
                     }
